A geographic child-entities query keeps every child type it is handed, so a type that arrives twice sits in the list twice. Asking for the same kind of child again adds nothing to the query, yet anything that walks the list sees the repeat, and code that assembles a query has to filter it out itself.

Let a query be told to hold each child type only once, in order of first appearance, including when types are already present at that moment. This must be opt-in: by default, repeats stay exactly as they do today.

The query collects its child types through `SetProperty`. When the property id is `geoChildType`, the value is cast to `ST_EntityType` and added to `GeoChildTypes`, with nothing in between. The comment there says outright that duplicates are kept. So the list records how often each type was handed over, not merely which types are wanted.

For a query that names the kinds of children to fetch for a parent entity, the repeat count carries no meaning that I can find in this code. A second request for the same type asks for nothing new. The repeat still costs something, because the save extension loops over `GeoChildTypes`, so a doubled entry probably comes out as a doubled element when the workbook is saved.

I do not want to make uniqueness the rule. Loading appears to be the main user of `SetProperty`, and a workbook that contains a repeated type should probably come back out as it went in. Silently dropping entries would change what existing callers get. So the behaviour belongs behind a switch that is off by default, and a plain `bool` field already starts as false, which means the constructor body needs no new statement.

The switch becomes a property, `SkipRepeatedChildTypes`, next to `EntityId`, in the same style of a backing field with an explicit getter and setter. A constructor argument is the obvious alternative, and it would avoid the question of what happens when the setting changes halfway. But the deserializer creates the query with the parameterless constructor, and a property can be set on any instance at any time without a second way to build one. It also lets code that receives a loaded query ask for the clean form afterwards.

That choice brings the halfway case with it. If turning the switch on affected only later additions, a list that already held a repeat would keep it, and the property would claim something untrue about its own contents. So the setter also clears existing repeats when the value is true. Setting it to false does nothing beyond storing the value: entries that were dropped are gone, and inventing them again would make no sense.

The clearing has to happen in place. The deserializer hands the `GeoChildTypes` list itself to another object, so building a fresh list and assigning it through the private setter would leave that other holder with the old contents. I remove entries from the existing list instead, and I extend the constructor comment to say that the list is only changed in place because callers share it. Otherwise the next person could easily swap in a new list and break the sharing without noticing.

For the removal I walk from the last index down to 1 and remove an entry whenever `IndexOf` finds the same value at a lower index. Going backwards means a removal never shifts an entry I still have to visit, and the first occurrence always survives, so the order of first appearance holds. A hash set would be faster for long lists, but child types come from a small set of kinds, so the simple loop is probably enough and needs no second collection.

Take two distinct types, A and B, and feed in A, B, A through `SetProperty`. Under the present lines the list ends as A, B, A, three entries. With the new lines and the switch left alone, the result is the same three entries in the same order. With the switch turned on beforehand, the third call finds A already present and returns, so the list ends as A, B.

Now take a list that already holds A, A, B, A when the switch is turned on. Index 3 holds A, first found at 0, so it goes. Index 2 holds B, first found at 2, so it stays. Index 1 holds A, again first found at 0, so it goes, and the loop stops before index 0. What is left is A, B. An empty list or one with a single entry never enters the loop.

In `SetProperty` I keep the direct cast and put it before the presence check. A value of the wrong type therefore still throws whether the switch is on or off, and the option cannot hide a mistake in the caller. The comment that now says duplicates are kept would become only half true, so it has to say that they are kept unless `SkipRepeatedChildTypes` is set.

One gap remains, and I prefer to document it rather than close it. `GeoChildTypes` is a plain `List<ST_EntityType>`, so a caller can add to it directly and go round `SetProperty` altogether. Preventing that would mean a different collection type, which would disturb code that takes the list as it is. The property comments say that direct additions are not checked. Setting the switch to true again runs the clearing once more, which gives such a caller a way to tidy up. The setting describes how the object behaves in memory and is not part of the chart markup, so I say in its comment that it is neither read from nor written to the file.

Tests should pin the default first: A, B, A stays as three entries in that order. Then, with the switch on from the start, the same input gives A, B. Another case fills A, A, B, A, takes a reference to the list, turns the switch on, and checks both that A, B is left and that the earlier reference is still the same list. Turning the switch off and adding A once more should give A, B, A. Last, a value that is not an `ST_EntityType` should throw with the switch in either position.

@@ -19,7 +19,13 @@
         private string entityIdField;
 
         /// <summary>
-        /// The child types list is created here because SetProperty appends to it directly.
+        /// False by default, so that repeated child types are kept as they are given.
+        /// </summary>
+        private bool skipRepeatedChildTypesField;
+
+        /// <summary>
+        /// The child types list is created here because SetProperty appends to it directly. It is
+        /// only ever changed in place, never replaced, because callers share the same list.
         /// </summary>
         public CT_GeoChildEntitiesQuery()
         {
@@ -29,6 +35,10 @@
         /// <summary>
         /// Gets the GeoChildTypes property.
         /// <para>Element qualified name cx:geoChildTypes</para>
+        /// <para>
+        /// Types added to this list directly are not checked for repeats; see
+        /// <see cref="SkipRepeatedChildTypes"/>.
+        /// </para>
         /// </summary>
         public List<ST_EntityType> GeoChildTypes { get; private set; }
 
@@ -46,6 +56,32 @@
             set
             {
                 this.entityIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SetProperty skips a child type that GeoChildTypes already holds.
+        /// The default is false, which keeps every child type as it is given.
+        /// <para>
+        /// Setting this to true also removes the repeats already in the list, keeping the first
+        /// occurrence of each type. Setting it to false does not bring them back.
+        /// </para>
+        /// <para>This is not part of the chart markup; it is neither read nor written.</para>
+        /// </summary>
+        public bool SkipRepeatedChildTypes
+        {
+            get
+            {
+                return this.skipRepeatedChildTypesField;
+            }
+            set
+            {
+                this.skipRepeatedChildTypesField = value;
+
+                if (value)
+                {
+                    this.RemoveRepeatedChildTypes();
+                }
             }
         }
 
@@ -113,8 +149,17 @@
             if (propId == ElementPropertyIds.geoChildType)
             {
                 // A direct cast is used, so a value that is not an ST_EntityType throws, unlike
-                // the "as" casts used elsewhere; duplicates are kept.
-                this.GeoChildTypes.Add((ST_EntityType)value);
+                // the "as" casts used elsewhere. The cast comes first so that this holds whether
+                // or not repeats are skipped.
+                ST_EntityType childType = (ST_EntityType)value;
+
+                // duplicates are kept unless SkipRepeatedChildTypes is set
+                if (this.skipRepeatedChildTypesField && this.GeoChildTypes.Contains(childType))
+                {
+                    return;
+                }
+
+                this.GeoChildTypes.Add(childType);
             }
         }
         #endregion ISupportSetProperty Members
@@ -133,6 +178,24 @@
         }
         #endregion // ToString
 
+        #region RemoveRepeatedChildTypes
+        /// <summary>
+        /// Removes every child type that also occurs earlier in the list, so the order of first
+        /// appearance is kept. The list is changed in place because callers share it.
+        /// </summary>
+        private void RemoveRepeatedChildTypes()
+        {
+            // go backwards so that a removal does not shift the entries still to be checked
+            for (int i = this.GeoChildTypes.Count - 1; i > 0; i--)
+            {
+                if (this.GeoChildTypes.IndexOf(this.GeoChildTypes[i]) < i)
+                {
+                    this.GeoChildTypes.RemoveAt(i);
+                }
+            }
+        }
+        #endregion // RemoveRepeatedChildTypes
+
         #endregion Infragistics Code
     }
 
